The select-options step decides once, when the wizard is built, whether the device option lists show an empty choice for a receiver change in progress. The wizard creates every step up front, so by the time this step is shown, or while it is open, the receiver-change state may have changed. The lists can then offer or hide the empty choice wrongly. The step should follow the fitting MDA's current receiver-change state each time it is bound and whenever the resistive-ID state changes. The lists should be rebuilt when that state flips.

Today `InitializeSideState` reads `IFittingMdaV1.ReceiverChangeInProgress` from the side's fitting MDA once and stores it in `DeviceAcousticOptions.ShowEmptyOption`. The constructor is the only caller of `InitializeSideState`, so that value is fixed for the life of the step. Nothing else in the class touches `ShowEmptyOption` again.

That would be harmless if the step were created just before it is shown. It is not. The step builder adds a new `SelectOptionsViewModel` to `WizardSteps` while it assembles the whole wizard. The step then waits until the user reaches it, and `Bind` runs only then. Earlier steps of a swap fit can start or finish a receiver change, and so can activity on the device while the user is on an earlier page. `Bind` goes straight to `DeviceAcousticOptions.Bind()` and `BuildLists()` using whatever flag was captured at construction.

The same staleness applies while the step is open. The class already listens to `ReceiverChangeSideManager.ResistiveIDStateChange` and calls `UpdateWizardData` so that receiver type and matrix stay current. Resistive-ID state changes are probably exactly the moments when a receiver change begins or ends. Even so, the handler never looks at the MDA's flag again, and the lists are never rebuilt. The wizard data ends up current while the lists the user picks from are not.

Here is a concrete case. The wizard is built while no receiver change is running, so the flag is false. Before the user reaches this step, a receiver change starts and the MDA reports `ReceiverChangeInProgress` as true. Under the present lines, `Bind` builds lists with `ShowEmptyOption` false, so the empty choice that should be offered during a receiver change is missing. Under the new lines, `Bind` reads the flag at that moment, sets `ShowEmptyOption` to true before binding and building, and the empty choice appears.

The reverse case comes up while the step is open. The step is bound while a receiver change is in progress, so the flag is true and the empty choice is shown. The change then completes and a resistive-ID state change is raised. Today the handler only copies the selection into the wizard data, and the stale empty choice stays in the lists. With the change, the handler reads false from the MDA, notices that this differs from the value the lists were built with, sets `ShowEmptyOption` to false, calls `BuildLists()` again, and then copies the selection as before.

For the fix, I move the MDA read out of the constructor path into one private method that both `Bind` and the resistive-ID handler call. The method reads `ReceiverChangeInProgress` the same way the constructor did, through `_Fi.Instrument.FittingMDA as IFittingMdaV1`. It assigns the result to `DeviceAcousticOptions.ShowEmptyOption`, keeps it in a private field, and returns whether it differs from the previously stored value. The handler uses that result to decide whether a rebuild is needed. `Bind` ignores the result because it always builds the lists anyway.

I considered whether to compare against `DeviceAcousticOptions.ShowEmptyOption` itself, but I do not want to depend on that property having a getter or on what it defaults to. A field in this class stores exactly the value this class last applied, which is what the comparison needs. Because the method always writes `ShowEmptyOption` whatever the comparison gives, the field's initial false cannot leave the view model out of step: the first call in `Bind` applies the real value whatever the field held.

I also considered rebuilding the lists on every resistive-ID event without checking for a change. That would be simpler, but the event probably fires for more than the start and end of a receiver change. Rebuilding the lists each time would reset list contents needlessly, and possibly the selection too, for events that leave the empty-choice decision unchanged. Rebuilding only on a flip keeps behaviour identical to today for every event that does not change the flag.

Order inside `Bind` matters. In the old flow, `ShowEmptyOption` was set long before `DeviceAcousticOptions.Bind()` and `BuildLists()`. I keep that relationship by refreshing the flag right after the event subscriptions and before `DeviceAcousticOptions.Bind()`. The bound view model therefore sees the same kind of state it saw before, only current. In the handler, the rebuild comes before `UpdateWizardData`, so the selection copied into the wizard data and the vent heading set by `SetDeviceVentHeading` reflect the rebuilt lists.

`BuildLists` may raise `AcousticSelectionChanged` when it settles a selection. That event already runs `UpdateWizardData`, so the handler could write the side twice in a row. `UpdateWizardData` only copies current values, so a second run writes the same data and is harmless. `Bind` already accepts the same pattern today, with `BuildLists` followed by an explicit `UpdateWizardData`.

Several things stay as they are. The constructor still builds both option view models, the session side is untouched, and device types are still computed in `Initialize`. `UnBind` needs no change, because the new method holds no subscription of its own and `ShowEmptyOption` belongs to the device option view model that `UnBind` already unbinds. The step builder and `SwapFitViewModel` only construct the step and test its type, so they are unaffected. The public surface of the class does not change.

Three comments become false and need updating. The file header describes `Bind` without the receiver-change read. The comment in `InitializeSideState` says the empty choice is decided there. The doc comment on the resistive-ID handler says it only copies the side again. I rewrite each one to say where the decision is now made and when the lists are rebuilt.

A test should construct the step against an MDA whose `ReceiverChangeInProgress` is false, flip it to true, and call `Bind`. It should then assert that `ShowEmptyOption` is true and that the lists were built after it was set. A second test should bind with the flag true, flip it to false, and raise `ResistiveIDStateChange`. It should assert that `ShowEmptyOption` becomes false, that `BuildLists` ran again, and that the wizard data was still updated. A third should raise the event without flipping the flag and check that the lists are not rebuilt.

@@ -3,9 +3,10 @@
  * next to editable options for the live device, and copies every selection into the shared
  * SwapFitWizardData. The constructor picks the side's fitting instrument and session instrument
  * and builds both option view models. Bind turns on write suppression, subscribes to selection and
- * resistive-ID events, builds the lists and copies the first selection; UnBind undoes these. Each
- * change runs UpdateWizardData, which writes the side's fields by device type and then refreshes
- * the vent heading and tooltip.
+ * resistive-ID events, reads the current receiver-change state, builds the lists and copies the
+ * first selection; UnBind undoes these. Each change runs UpdateWizardData, which writes the side's
+ * fields by device type and then refreshes the vent heading and tooltip. A resistive-ID change
+ * also reads the receiver-change state again and rebuilds the lists when it has flipped.
  */
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Inspire.FittingViews.WPF.AcousticOptions;
@@ -35,6 +36,12 @@
         /// </summary>
         private FittingInstrument _Fi;
 
+        /// <summary>
+        /// Receiver-change state last applied to DeviceAcousticOptions.ShowEmptyOption; used to
+        /// tell whether the device option lists must be rebuilt after a resistive-ID change.
+        /// </summary>
+        private bool _ReceiverChangeInProgress;
+
         private string _DeviceVentHeading;
         public string DeviceVentHeading
         {
@@ -85,10 +92,8 @@
             // whether an instrument is attached, and whether the live definition supports the
             // earpiece feature.
             DeviceAcousticOptions = new AcousticOptionsSideViewModel(_Fi.AcousticOptionSideManager, _Fi.ReceiverChangeSideManager, _Fi.Instrument != null, _Fi.Instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.AbilityToReceiveShellKnowledgeManagerNoSuppressWrite));
-            IFittingMdaV1 mda = _Fi.Instrument.FittingMDA as IFittingMdaV1;
-            // While the fitting MDA reports a receiver change in progress, the device option lists
-            // show an empty choice.
-            DeviceAcousticOptions.ShowEmptyOption = mda.ReceiverChangeInProgress;
+            // Whether the device option lists show an empty choice is decided in Bind and on
+            // resistive-ID changes, not here, because the step is built long before it is shown.
 
             _SessionInstrument = _Side == Side.Right ? _WizardData.RightSessionInstrument : _WizardData.LeftSessionInstrument;
             // The receiver type comes from the session instrument, so the read-only side shows the
@@ -109,12 +114,32 @@
         }
 
         /// <summary>
-        /// A resistive-ID state change also copies the whole side again, so receiver type and
-        /// matrix stay current.
+        /// A resistive-ID state change reads the receiver-change state again and rebuilds the
+        /// device option lists when it has flipped, then copies the whole side again, so the empty
+        /// choice, receiver type and matrix stay current.
         /// </summary>
         private void ReceiverChangeSideManager_ResistiveIDStateChange(object sender, System.EventArgs e)
         {
+            if (RefreshShowEmptyOption())
+            {
+                DeviceAcousticOptions.BuildLists();
+            }
             UpdateWizardData();
+        }
+
+        /// <summary>
+        /// Reads the fitting MDA's current receiver-change state and applies it to the device
+        /// option lists: while a receiver change is in progress, they show an empty choice.
+        /// Returns true when the state differs from the one applied last time.
+        /// </summary>
+        private bool RefreshShowEmptyOption()
+        {
+            IFittingMdaV1 mda = _Fi.Instrument.FittingMDA as IFittingMdaV1;
+            bool receiverChangeInProgress = mda.ReceiverChangeInProgress;
+            bool changed = receiverChangeInProgress != _ReceiverChangeInProgress;
+            _ReceiverChangeInProgress = receiverChangeInProgress;
+            DeviceAcousticOptions.ShowEmptyOption = receiverChangeInProgress;
+            return changed;
         }
 
         private void UpdateWizardData()
@@ -386,6 +411,10 @@
             DeviceAcousticOptions.AcousticSelectionChanged += DeviceAcousticOptions_AcousticSelectionChanged;
             _Fi.ReceiverChangeSideManager.ResistiveIDStateChange += ReceiverChangeSideManager_ResistiveIDStateChange;
 
+            // The receiver-change state is read now and not at construction, because it may have
+            // changed while earlier wizard steps were shown; it must be set before the lists are
+            // built.
+            RefreshShowEmptyOption();
 
             DeviceAcousticOptions.Bind();
             // The lists are built after the option view model is bound, so they reflect the bound
